Tapping an order row twice in quick succession, or tapping a second row while the first is still loading, pushes more than one order-list page. The user then has to go back through duplicate screens. Only one list should open per tap until it is on screen.

Each of the three rows has its own TapGestureRecognizer. Its async Tapped handler shows the loading dialog, waits 100 ms with Task.Delay, and then awaits Navigation.PushAsync with a freshly built list page. Nothing stops the handler from running again during that window. The 100 ms delay, the page constructor and the push animation together leave plenty of time for a second tap. That tap starts another handler, so two FlightOrderList pages, or a flight list and a hotel list, end up on this tab's navigation stack.

The fix is a single flag for the whole menu. Every row's handler checks it first. The handler that gets through sets the flag, and clears it once the using block has ended, which is after PushAsync returns. Because the three lambdas are built in the constructor, a local bool captured by all of them is enough; no class field is needed. One shared flag, rather than one per row, is the point: a quick tap on the hotel row while the flight list is loading is exactly as unwanted as a second tap on the flight row. Disabling the frames or the menu would also work, but that changes how the rows look, and it needs the same per-handler set-and-reset anyway.

The flag is reset after the using block rather than in a finally. If PushAsync threw inside an async void handler, the exception would probably bring the app down anyway, so re-indenting all three blocks into try/finally buys little. The loading dialog's lifetime does not change; it is still disposed when the using block ends. Once the pushed page is popped, the flag is already false, so the rows respond again.

Take two taps on the flight row 50 ms apart. Today the second tap starts its own Delay and push, and two FlightOrderList pages are stacked. With the flag, the second handler returns at once and only one page is pushed. Take a flight tap followed by a hotel tap during the delay. Today both lists are pushed; now only the flight list is. A test should pin down that a second tap before the push completes adds nothing to the stack, and that a tap after returning from the pushed list opens a list normally.

@@ -73,9 +73,14 @@
             };
             // The recognizer sits on the whole row, so a tap on either label or the gap between
             // them opens the list.
+            // Shared by all three rows: while one list is loading and being pushed, further taps
+            // on any row are ignored so the same or another list is not pushed a second time.
+            bool openingList = false;
             var f_tapGestureRecognizer = new TapGestureRecognizer();
             f_tapGestureRecognizer.NumberOfTapsRequired = 1;
             f_tapGestureRecognizer.Tapped += async (s, e ) => {
+                if (openingList) return;
+                openingList = true;
                 // The loading dialog is disposed when the using block ends, that is after
                 // PushAsync finishes, so it stays up while the new page is built and pushed.
                 using (UserDialogs.Instance.Loading("请稍后，数据加载中..."))
@@ -87,6 +92,7 @@
                     // string "1" rather than a number.
                     await Navigation.PushAsync(new FlightOrderList("{\"page\":\"1\"}"));
                 }
+                openingList = false;
 
             };
             flightMenu.GestureRecognizers.Add(f_tapGestureRecognizer);
@@ -150,11 +156,14 @@
             // Same loading-then-push sequence as the flight row, opening the hotel order list
             // instead.
             h_tapGestureRecognizer.Tapped += async (s, e) => {
+                if (openingList) return;
+                openingList = true;
                 using (UserDialogs.Instance.Loading("请稍后，数据加载中..."))
                 {
                     await Task.Delay(100);
                     await Navigation.PushAsync(new HotelOrderList("{\"page\":\"1\"}"));
                 }
+                openingList = false;
                 
             };
             hotelMenu.GestureRecognizers.Add(h_tapGestureRecognizer);
@@ -210,11 +219,14 @@
             t_tapGestureRecognizer.NumberOfTapsRequired = 1;
             // Opens the train order list with the same loading dialog and delay.
             t_tapGestureRecognizer.Tapped += async (s,e) => {
+                if (openingList) return;
+                openingList = true;
                 using (UserDialogs.Instance.Loading("请稍后，数据加载中..."))
                 {
                     await Task.Delay(100);
                     await Navigation.PushAsync(new TrainOrderList("{\"page\":\"1\"}"));
                 }
+                openingList = false;
                 
             };
             trainOrderMenu.GestureRecognizers.Add(t_tapGestureRecognizer);
